The version-control interfaces repeat the same members. IRevision and IRevisionDetails each declare Guid, so reading it through an IItemVersion or IVersionVariant reference is ambiguous and needs a cast, although there is only one identifier. ID and VersionNumber are spelled out three times, and the content hash and storage location twice. Each shared member should be declared once, and Guid should be readable directly on a version or a variant. Every interface must keep its name and offer the same members with the same types, so existing callers and implementing classes carry on working.

The interfaces here are small, but they overlap in a way that costs something. IRevision declares a Guid, and IRevisionDetails declares another of the same name and type. IItemVersion and IVersionVariant inherit from both. To the compiler these are two unrelated members that happen to look alike, even though the header describes the two interfaces as halves of one record that a version or a variant combines.

The effect shows at the point of use. Take a local typed as IItemVersion and read its Guid: member lookup finds IRevision.Guid and IRevisionDetails.Guid, neither hides the other, and the expression is rejected as ambiguous. The caller has to cast to one half first. With one declaration inherited along both paths, lookup finds a single member and the plain read compiles. A version whose identifier is a given value returns that value through the direct read, and the existing cast to IRevision still compiles and returns the same one.

The other repetition is milder but has the same shape. ID and VersionNumber are declared separately in IItemVersion, IVersionDetails and IVersionVariant. Hash and StorageLocation are declared in IRevisionDetails and again in IRevisionPreview. None of these causes an ambiguity today, because no interface here inherits two copies. It does mean that a change to the type or meaning of one has to be made by hand in each place, and that a combination of these interfaces added later could meet the same trouble Guid has now.

I want three small base interfaces, one for each group that travels together. IRevisionIdentity holds the Guid, INumberedRevision holds ID and VersionNumber, and IStoredContent holds Hash and StorageLocation. The existing interfaces inherit from whichever they need and keep only what is their own. IItemVersion ends up with an empty body, which is honest: a version is exactly a published record plus details plus a number.

There are cheaper ways to cure the ambiguity alone. Redeclaring Guid with the new modifier on IItemVersion and IVersionVariant would let the plain read compile, but it adds two more declarations to a set that already has too many. Making IRevisionDetails inherit from IRevision would remove one Guid, yet it would force file size, publisher and previews onto every IVersionDetails, and VersionDetails probably has no such data to give. One wide base with all five members fails for a similar reason: a preview has a hash and a location but no version number. Three narrow bases demand nothing new of any implementer.

VersionNumber needs some care, since it does not mean quite the same thing everywhere. The header says a variant points to its parent version by ID, Guid and number, so on a variant VersionNumber is the parent's number, while ID is the variant's own. For a variant with ID 12, VersionID 7 and VersionNumber 3, all three read as 12, 7 and 3 both before and after. Sharing the declaration is still right, because the number always names a version, but the distinction should be written on the shared interface. VersionID and VersionGuid belong only to variants and stay there.

On the preview side, a summary comment sits above Hash although it talks about both the full preview and its thumbnail. Once Hash moves to a base interface, that comment would land on FileName and be wrong. It describes the whole interface, so it belongs on IRevisionPreview itself. The thumbnail's hash and format remain separate members, because the thumbnail is located by its own hash. The header comment also gains a sentence naming the shared pieces, so that someone reading IItemVersion knows where its members come from.

For implementing classes, an ordinary public property satisfies an interface member wherever in the hierarchy it is declared, so VersionEntity, VersionVariantEntity, VersionDetails and RevisionPreviewEntityBase should need no change if they implement these members that way, as they probably do. The exception is an explicit implementation written against the old declaring interface, such as one qualified as IRevision.Guid, which would no longer compile. That has to be checked with a full build. The declaring interface also changes at the binary level, so the teamwork project has to be rebuilt together with the core one.

Reflection is the other thing to check. Asking an interface type for its properties does not return those it inherits, so code that looked up ID on IItemVersion by name would find nothing. Such code would already miss Hash there today, so I think it unlikely, but a quick search is worthwhile.

There is no runtime logic here, so the build is the main check. A small test can still pin down the gain: hold one entity as IItemVersion and one as IVersionVariant, read Guid directly from each, and assert that it equals the value read through IRevision and through IRevisionDetails. Beyond checking values, such a test stops compiling if IRevision and IRevisionDetails ever go back to each declaring a Guid of their own. Asserting a variant's ID and VersionNumber with different values would guard the parent-number meaning.

@@ -4,7 +4,8 @@
  * revision is a version or a variant, and where it is stored. IItemVersion and IVersionVariant
  * combine both, and a variant points to its parent version by ID, Guid and number. IVersionDetails
  * pairs the details with statuses, while activity registries and comments record who did what and
- * when.
+ * when. Members that several of these records share are declared once, in IRevisionIdentity,
+ * INumberedRevision and IStoredContent.
  */
 using Connecter.Model;
 using Connecter.Cryptography;
@@ -15,9 +16,36 @@
 
 namespace Connecter.Model.BusinessObjects
 {
-    public interface IRevision
+    /// <summary>
+    /// Identifies a revision. The published record and the details share this declaration, so a type
+    /// that combines both exposes a single Guid.
+    /// </summary>
+    public interface IRevisionIdentity
     {
         Guid Guid { get; }
+    }
+
+    /// <summary>
+    /// Carries the record's own ID and a version number. For a variant, the number is that of its
+    /// parent version.
+    /// </summary>
+    public interface INumberedRevision
+    {
+        long ID { get; }
+        int VersionNumber { get; }
+    }
+
+    /// <summary>
+    /// Locates stored content by its hash and the place where it is kept.
+    /// </summary>
+    public interface IStoredContent
+    {
+        SHA256Hash Hash { get; }
+        StorageLocation StorageLocation { get; }
+    }
+
+    public interface IRevision : IRevisionIdentity
+    {
         long FileSize { get; }
         DateTime Timestamp { get; }
         VersionPublisher Publisher { get; }
@@ -26,12 +54,9 @@
         IEnumerable<IRevisionPreview> Previews { get; }
     }
 
-    public interface IRevisionDetails
+    public interface IRevisionDetails : IRevisionIdentity, IStoredContent
     {
-        Guid Guid { get; }
-        SHA256Hash Hash { get; }
         RevisionType RevisionType { get; }
-        StorageLocation StorageLocation { get; }
         
         bool IsSameRevisionAs(IRevisionDetails other);
         FileName GetReviewFileName(FileName itemFileName);
@@ -43,37 +68,29 @@
         Variant
     }
 
-    public interface IItemVersion : IRevision, IRevisionDetails
+    public interface IItemVersion : IRevision, IRevisionDetails, INumberedRevision
     {
-        long ID { get; }
-        int VersionNumber { get; }
     }
 
-    public interface IVersionDetails : IRevisionDetails
+    public interface IVersionDetails : IRevisionDetails, INumberedRevision
     {
-        long ID { get; }
-        int VersionNumber { get; }
         IEnumerable<Status> Statuses { get; }
     }
 
-    public interface IVersionVariant : IRevision, IRevisionDetails
+    public interface IVersionVariant : IRevision, IRevisionDetails, INumberedRevision
     {
-        long ID { get; }
         long VersionID { get; }
         Guid VersionGuid { get; }
-        int VersionNumber { get; }
     }
 
-    public interface IRevisionPreview
+    /// <summary>
+    /// Records a hash and a format for both the full preview and its thumbnail, so each can be
+    /// located on its own.
+    /// </summary>
+    public interface IRevisionPreview : IStoredContent
     {
-        /// <summary>
-        /// Records a hash and a format for both the full preview and its thumbnail, so each can be
-        /// located on its own.
-        /// </summary>
-        SHA256Hash Hash { get; }
         FileName FileName { get; }
         FileExtension PreviewFormat { get; }
-        StorageLocation StorageLocation { get; }
 
         SHA256Hash ThumbnailHash { get; }
         FileExtension ThumbnailFormat { get; }
